Asset hierarchies can only be deleted one at a time, from each row's own menu. Cleaning up a batch means repeating the menu, the confirmation and the grid refresh for every entry, which is slow and makes it easy to lose track.

Let administrators tick several hierarchies, in both the table and the card layout, and delete them together after a single confirmation. Ticks should survive paging and searching, the number ticked should be visible, and it should be possible to clear them. If the service refuses some, the rest should still go, the refused ones should stay ticked, and the first reason should be shown. Deleting a single row must keep working as it does now.

The delete path handles exactly one model. Once the prompt is confirmed it clears the error summary, posts one DeleteAssetHierarchy with that model's Id, shows a WebServiceException if one comes back, and refreshes the grid. Nothing in the component remembers more than the row whose handler is running, so a batch is simply the whole sequence repeated by hand.

What is missing is therefore a selection owned by the modal, plus a way to act on it. The grid is the wrong owner: its rows are probably fresh model instances after every Refresh, and a page change replaces them altogether. A field on the modal outlives both, so ticks made on one page or under one search term are still there on the next.

That makes identity matter. Keeping the models in a list and relying on reference equality would lose every tick after the first refresh, so I match on Id both when testing and when removing. I keep the models rather than bare ids because the delete request takes its value straight from the model's Id, and this way I do not need to commit to a type for it.

For the table I reuse MenuColumn, which already renders an arbitrary fragment per row, instead of inventing a column type. The new column goes last, so the row menu, Name and Created stay where they are. I am assuming MenuColumn tolerates two instances in one grid; nothing here suggests otherwise, but it has to be checked in the running modal, along with how an extra column of size 1 sits next to the others.

Putting the new frames last in each fragment also respects the sequence numbers. They are hard-coded and must rise within a builder, and there is no free integer between the existing column frames. Numbers from 67 upward, placed at the end of the column, filter and card fragments, rise in each of them without renumbering anything. The checkbox and the toolbar buttons become fragments of their own, where counting can start from 0.

Cards get the same checkbox under the rule, with a label because there is no column heading to explain it, and a selected card gets a primary border. Both layouts read the same list, so switching layout cannot change what is selected. The checkbox and its label stop click and double-click events from travelling further: the grid has a DefaultAction that opens the edit flow, probably bound to one of those events on the row or card, and ticking a box must not open an editor.

The buttons belong in the filter bar, in a list item of their own after the add button, and they appear only when something is ticked. An untouched modal therefore gains no extra buttons. The count is always shown, while the longer label is hidden on narrow screens. Because selection can include rows on other pages, the count and a clear button are the user's safeguard against deleting something forgotten, and the confirmation repeats the number.

For the requests I post DeleteAssetHierarchy once per model. A bulk command would be tidier on the wire, but it would be a new server contract, and this need does not justify one. Posting sequentially rather than in parallel keeps the outcome easy to follow, and it means the first error really is the first in the order the rows were ticked.

The interesting decision is what to do when one request fails. Stopping at the first failure would let a single hierarchy that cannot be removed block everything ticked after it. Continuing is more useful: each success leaves the selection, each refusal stays in it, and what remains ticked at the end is exactly what was not deleted. DisplayErrors takes one exception and I do not know whether a second call adds to or replaces the first, so I show only the first one. Retrying a remaining row then gives its own reason.

Take A, B and C, where the service refuses B. Today that is three separate deletes, each with its own confirmation and refresh. With the new code the toolbar shows (3), one prompt appears, and A, B and C are posted in turn. A and C are dropped from the list, B's error goes to the summary, the grid refreshes once, and the toolbar then shows (1) with B still ticked.

The single delete should go through the same method with a one-element array. With only A, it clears the summary, posts A, shows the error if there is one and refreshes, in the same order as now. The gain is that a row which is both ticked and deleted individually also leaves the selection; otherwise a later batch would post an Id that is already gone. An exception of any other type still escapes before the refresh, as it does today, and the selection is accurate even then because every success is removed at once.

The batch also needs protection from being started twice. I set a flag before the prompt opens and reset it in a finally block, so cancelling, finishing and an unexpected exception all release it. Setting it that early means the render that follows the first await already shows disabled buttons and checkboxes, with no explicit StateHasChanged. The handler also checks the flag itself, since a second click may already be queued. I work from a copied array, because the list shrinks while the loop runs.

I am leaving out a select-all box. The modal does not hold the rows of the current page, and guessing at what the grid exposes would be fragile. A hierarchy that someone else removes while it is ticked will probably come back as a service error and stay selected without being on any page; clearing the selection deals with that.

Tests should pin down the mixed batch above: three posts, one refresh, one remaining tick and one displayed error. Others should cover cancelling the prompt, which must post nothing and keep every tick, deleting a ticked row on its own, and a tick surviving a page change and a grid refresh. One existing test opens this modal without arguments, and that stays valid because no parameter is introduced.

@@ -4,7 +4,9 @@
  * builds the Block, ErrorSummary and grid by hand and captures references to them, which the event
  * handlers use later. Create and edit open AssetHierarchyModal, wait for it to close, then refresh
  * the grid. Delete asks for confirmation, posts DeleteAssetHierarchy through Client, shows service
- * errors in the error summary and refreshes the grid. The captured references are set only by
+ * errors in the error summary and refreshes the grid. Rows can also be ticked in either layout and
+ * deleted together after one confirmation; the ticks are kept here, not in the grid, so they
+ * survive paging, searching and refreshes. The captured references are set only by
  * rendering, so the handlers rely on the component having rendered once.
  */
 using Humanizer;
@@ -36,6 +38,7 @@
 using Velvobex.Portal.ServiceModel.Objects;
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -60,9 +63,17 @@
         // 66 replaces it with the rendered grid, and Refresh calls go to that rendered instance.
         QueryGrid<AssetHierarchyModel> queryGrid = new();
 
+        // The ticked hierarchies in the order they were ticked. The grid may hand out new model
+        // instances after a refresh, so entries are always matched by Id, never by reference.
+        readonly List<AssetHierarchyModel> _selectedHierarchies = new();
+
+        // True from the moment the bulk delete prompt opens until the whole batch has finished.
+        bool _deletingSelected;
+
         // The sequence numbers are hard-coded so Blazor's diff can match frames between renders;
         // within one builder they must stay unique and keep their order, so insert new frames
-        // without reusing or reordering existing numbers.
+        // without reusing or reordering existing numbers. Numbers from 67 up belong to the row
+        // selection; they come last in their own fragment, so the order still rises there.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Block>(0);
@@ -73,7 +84,7 @@
             builder.CloseComponent();
 
             builder.OpenComponent<ErrorSummary>(3);
-            // The captured summary is what the delete handler clears and fills with errors.
+            // The captured summary is what single and bulk deletes clear and fill with errors.
             builder.AddComponentReferenceCapture(4, summary => _errorSummary = (ErrorSummary)summary);
             builder.CloseComponent();
 
@@ -88,7 +99,8 @@
             // A row's default action opens the same edit flow as the Edit menu item.
             builder.AddAttribute(11, "DefaultAction", EventCallback.Factory.Create<AssetHierarchyModel>(this, x => OnEditAssetHierarchy(x)));
             builder.AddAttribute(12, "ResetFilters", EventCallback.Factory.Create<QueryGrid<AssetHierarchyModel>>(this, () => OnFilterReset()));
-            // Three columns: the row menu at size 1, then Name and Created at size 8 each.
+            // Four columns: the row menu at size 1, Name and Created at size 8 each, then the
+            // selection checkbox at size 1.
             builder.AddAttribute(13, "Columns", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<MenuColumn<AssetHierarchyModel>>(14);
@@ -105,6 +117,12 @@
                 columns.OpenComponent<PropertyColumn<AssetHierarchyModel, DateTimeOffset?>>(21);
                 columns.AddAttribute(22, "Property", (Expression<Func<AssetHierarchyModel, DateTimeOffset?>>)(t => t.Created));
                 columns.AddAttribute(23, "Size", 8);
+                columns.CloseComponent();
+
+                columns.OpenComponent<MenuColumn<AssetHierarchyModel>>(67);
+                columns.AddAttribute(68, "Name", T["SelectAssetHierarchy|Select"].Value);
+                columns.AddAttribute(69, "Size", 1);
+                columns.AddAttribute(70, "Menu", (RenderFragment<AssetHierarchyModel>)(i => SelectionCheckbox(i)));
                 columns.CloseComponent();
             }));
             builder.AddAttribute(24, "Filter", (RenderFragment<FilterContext<AssetHierarchyModel>>)(f => filter =>
@@ -142,6 +160,9 @@
                 filter.CloseElement();
 
                 filter.CloseElement();
+
+                // Renders nothing until at least one hierarchy is ticked.
+                filter.AddContent(71, SelectionActions());
                 filter.CloseElement();
             }));
             // An empty header fragment, so card view renders no header content.
@@ -162,7 +183,7 @@
                 card.OpenElement(49, "div");
                 card.AddAttribute(50, "class", "col-sm-12 col-md-6 col-xl-4");
                 card.OpenElement(51, "div");
-                card.AddAttribute(52, "class", "card card-body cursor-pointer");
+                card.AddAttribute(52, "class", IsSelected(i) ? "card card-body cursor-pointer border-primary" : "card card-body cursor-pointer");
                 card.OpenElement(53, "div");
                 card.AddAttribute(54, "class", "d-flex row");
 
@@ -185,6 +206,19 @@
 
                 card.CloseElement();
                 card.AddMarkupContent(65, "<hr class=\"mt-1 mb-1\">");
+
+                // Cards have no column heading, so the checkbox gets a visible label here. Clicks
+                // on the label stay inside it and do not reach the card's default action.
+                card.OpenElement(72, "label");
+                card.AddAttribute(73, "class", "mb-0 cursor-pointer");
+                card.AddEventStopPropagationAttribute(74, "onclick", true);
+                card.AddEventStopPropagationAttribute(75, "ondblclick", true);
+                card.AddContent(76, SelectionCheckbox(i));
+                card.OpenElement(77, "span");
+                card.AddAttribute(78, "class", "ml-2");
+                card.AddContent(79, T["SelectAssetHierarchy|Select"].Value);
+                card.CloseElement();
+                card.CloseElement();
                 card.CloseElement();
                 card.CloseElement();
             }));
@@ -219,6 +253,70 @@
             menu.CloseComponent();
         };
 
+        // The checkbox for one row, shared by the table column and the card. It stops click events
+        // so that ticking a row does not also trigger the grid's default action.
+        RenderFragment SelectionCheckbox(AssetHierarchyModel assetHierarchy) => checkbox =>
+        {
+            checkbox.OpenElement(0, "input");
+            checkbox.AddAttribute(1, "type", "checkbox");
+            checkbox.AddAttribute(2, "class", "cursor-pointer");
+            checkbox.AddAttribute(3, "title", T["SelectAssetHierarchy|Select"].Value);
+            checkbox.AddAttribute(4, "checked", IsSelected(assetHierarchy));
+            checkbox.AddAttribute(5, "disabled", _deletingSelected);
+            checkbox.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnSelectionChanged(assetHierarchy, args.Value is true)));
+            checkbox.SetUpdatesAttributeName("checked");
+            checkbox.AddEventStopPropagationAttribute(7, "onclick", true);
+            checkbox.AddEventStopPropagationAttribute(8, "ondblclick", true);
+            checkbox.CloseElement();
+        };
+
+        // The toolbar entry for the current selection: delete everything ticked, or clear the
+        // ticks. The count is always shown because ticked rows may be on another page.
+        RenderFragment SelectionActions() => actions =>
+        {
+            if (_selectedHierarchies.Count == 0)
+                return;
+
+            actions.OpenElement(0, "li");
+            actions.AddAttribute(1, "class", "m-1");
+
+            actions.OpenElement(2, "button");
+            actions.AddAttribute(3, "type", "button");
+            actions.AddAttribute(4, "class", "btn btn-danger");
+            actions.AddAttribute(5, "title", T["DeleteSelectedAssetHierarchiesButton|Delete Selected"].Value);
+            actions.AddAttribute(6, "disabled", _deletingSelected);
+            actions.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteSelectedHierarchies()));
+            actions.AddMarkupContent(8, "<i class=\"far fa-trash-alt mr-2\"></i>");
+            actions.OpenElement(9, "span");
+            actions.AddAttribute(10, "class", "d-none d-md-inline mr-1");
+            actions.AddContent(11, T["DeleteSelectedAssetHierarchiesButton|Delete Selected"].Value);
+            actions.CloseElement();
+            actions.AddContent(12, $"({_selectedHierarchies.Count})");
+            actions.CloseElement();
+
+            actions.OpenElement(13, "button");
+            actions.AddAttribute(14, "type", "button");
+            actions.AddAttribute(15, "class", "btn btn-secondary ml-1");
+            actions.AddAttribute(16, "title", T["ClearAssetHierarchySelectionButton|Clear Selection"].Value);
+            actions.AddAttribute(17, "disabled", _deletingSelected);
+            actions.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedHierarchies.Clear()));
+            actions.AddMarkupContent(19, "<i class=\"far fa-times\"></i>");
+            actions.CloseElement();
+
+            actions.CloseElement();
+        };
+
+        bool IsSelected(AssetHierarchyModel assetHierarchy) => _selectedHierarchies.Exists(x => x.Id == assetHierarchy.Id);
+
+        // Removing first keeps a hierarchy from being listed twice.
+        void OnSelectionChanged(AssetHierarchyModel assetHierarchy, bool selected)
+        {
+            _selectedHierarchies.RemoveAll(x => x.Id == assetHierarchy.Id);
+
+            if (selected)
+                _selectedHierarchies.Add(assetHierarchy);
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
@@ -247,24 +345,77 @@
             // confirmed.
             if (prompt.Data is true)
             {
-                // Clears errors from any earlier attempt so the summary shows only this delete's
-                // outcome.
-                _errorSummary.ClearErrors();
-
+                await DeleteHierarchies(new[] { assetHierarchy });
+            }
+        }
+
+        // Asks once for the whole selection, then deletes every ticked hierarchy.
+        private async Task OnDeleteSelectedHierarchies()
+        {
+            if (_deletingSelected || _selectedHierarchies.Count == 0)
+                return;
+
+            // Set before the prompt opens, so the buttons and checkboxes are already disabled by
+            // the render that follows the first await.
+            _deletingSelected = true;
+
+            try
+            {
+                // A copy, because successful deletes shrink the selection while the batch runs.
+                var hierarchies = _selectedHierarchies.ToArray();
+                var warning = T["DeleteSelectedAssetHierarchiesWarning|Are you sure you want to delete the selected hierarchies?"].Value;
+
+                var prompt = await Modal.Show<ConfirmModal>("Confirm Deletion",
+                  new
+                  {
+                      Message = $"{warning} ({hierarchies.Length})",
+                      UseStandardModal = true
+                  }).Result;
+
+                if (prompt.Data is true)
+                {
+                    await DeleteHierarchies(hierarchies);
+                }
+            }
+            finally
+            {
+                _deletingSelected = false;
+            }
+        }
+
+        // Shared by the single and the bulk delete. A refused hierarchy does not stop the others;
+        // it stays ticked if it was, while every deleted one leaves the selection.
+        private async Task DeleteHierarchies(AssetHierarchyModel[] hierarchies)
+        {
+            // Clears errors from any earlier attempt so the summary shows only this delete's
+            // outcome.
+            _errorSummary.ClearErrors();
+
+            WebServiceException firstError = null;
+
+            foreach (var assetHierarchy in hierarchies)
+            {
                 try
                 {
                     // Only WebServiceException is caught and shown in the summary; any other
                     // exception leaves this method before the refresh runs.
                     await Client.PostAsync(new DeleteAssetHierarchy { AssetHierarchyId = assetHierarchy.Id });
+                    _selectedHierarchies.RemoveAll(x => x.Id == assetHierarchy.Id);
                 }
                 catch (WebServiceException ex)
                 {
-                    _errorSummary.DisplayErrors(ex);
+                    firstError ??= ex;
                 }
-                // Runs after both a successful delete and a caught service error, so the grid
-                // always reflects the server's current state.
-                await queryGrid.Refresh();
             }
+
+            if (firstError != null)
+            {
+                _errorSummary.DisplayErrors(firstError);
+            }
+
+            // Runs once after both successful deletes and caught service errors, so the grid
+            // always reflects the server's current state.
+            await queryGrid.Refresh();
         }
 
         private async void OnCreateAssetHierarchy()
